The settings tests prove only one save-and-restart round trip, and the menu test only feeds in hand-written ID strings. Three cases are not covered: a value overwritten across a second restart, a new test host that might inherit an earlier host's settings, and a menu chosen through the save call and then read back after a restart. When the round trip fails, the test also cannot say whether anything was saved at all. The tests should cover these cases. The conversion table should also show, for a few methods, that good input really parses.

The settings test in this class writes a batch of values through `global_Set.Instance`. It calls `host.Restart()` once and asserts that every value comes back. That proves one save followed by one load. It does not cover a second save on top of a store that already holds data, which is the normal life of the app: it starts, reads old settings, changes one and saves again. A second save that rewrote the store with only the changed keys would lose the untouched ones, and the current test would not notice.

The second gap is isolation between hosts. The comment in the `FormsHost` constructor promises that a fresh `Store` starts with nothing saved, so every host begins from defaults. The settings test relies on this when it asserts `IsFristLogin` is true and `入库价格输入方式_Now` is "默认进价(商品资料)" before writing. Nothing checks the promise directly. If a host were ever run against a previous host's store, the first assertions of the settings test would fail with a message that points at the wrong cause.

The third gap is the home menu. The theory `首页菜单_按保存的ID取出` sets `ShouYe_MenubuttonRightIDS` to a raw string and reads titles. The settings test saves a menu through `Set_ShouYe_MenubuttonRight` and checks only the saved string "1,9". No test goes the whole way from a selection made through the save call, across a restart, to the titles that `Get_ShouYe_MenuButtonRight` produces.

There is also a diagnostic weakness. If the round trip breaks because the settings code stops calling for a save, the first failing assertion after `host.Restart()` reports a wrong value such as a card ID. It does not say that nothing reached the store. The `Store` keeps its bytes in a private `saved` field, and the test cannot reach that field.

To close that gap I give `Store` a read-only `HasSaved` that reports whether `saved` is non-null. `FormsHost` keeps the store it registers in a field, which means building it into a local before `DependencyService.RegisterSingleton<IDeserializer>(...)` rather than passing `new Store()` inline. `FormsHost` passes the flag through as its own `HasSaved`. The settings test then asserts `host.HasSaved` right before it calls `Restart`. I deliberately do not assert that it is false at the start. A getter on `global_Set` might save a default when first read, so that assertion would rest on behaviour this file does not show. At the point before the restart the existing assertions already require the bytes to exist, so this check tightens the test without loosening anything.

I considered a save counter on `Store` instead of a flag. That would tie the test to how many times the settings code saves, which is an implementation detail. A later change that batches saves would break such a test for no real fault. A yes/no flag says exactly what the later assertions need: something was written.

For the overwrite case I add a fact that writes `NowUserCardID`, `ChainModeLibID` and `LastLoginTime` and then restarts. It changes only `ChainModeLibID` and `LastLoginTime`, restarts twice, and checks all three. With the values I use, the card stays "13800000000", the library ID reads 5 rather than 3, and the time reads 2024-06-01 12:00 rather than 2024-05-06 07:08:09. The second restart with no writes in between loads the same bytes again. It pins the fact that loading does not disturb what is stored. `SerializePropertiesAsync` copies the whole incoming dictionary, so a correct second save carries the untouched card ID forward. The test fails only if the settings code or the host loses it.

For isolation I add a fact with two hosts in sequence. The first host writes `IsFristLogin = false` and the purchase price mode "上次进价", restarts, and confirms the write held. Confirming it matters: otherwise the second half could pass simply because nothing was ever written. The second host, built after the first is disposed, must show `IsFristLogin` true again and the default mode "默认进价(商品资料)". I read `global_Set.Instance` inside each host rather than once outside. The singleton's construction might touch `Application.Current`, and only a host guarantees there is one.

For the menu I add a theory that takes a comma-separated list of picked IDs. It selects the matching entries from `AllMenuButtonRight` and asserts that all of them were found, so a typo in a case fails loudly instead of testing a shorter list. It saves them with `Set_ShouYe_MenubuttonRight`, restarts, and compares two things against the same filtered list. One is `ShouYe_MenubuttonRightIDS`; the other is the titles from `Get_ShouYe_MenuButtonRight`. I derive the expectation from `AllMenuButtonRight` rather than hard-coding titles. The existing comment says IDs are saved in that list's order. The existing theory shows that `Get_ShouYe_MenuButtonRight` returns titles in the order of the saved string, as "9,1,6" gives "销售出库,商品管理,采购入库". Putting the two together, picking "6,9,1" must come back in `AllMenuButtonRight` order whatever order the case names. Titles follow that same order, probably because the getter looks them up in that list.

Two edge cases shape the inputs. The existing rows show that a lone "6" yields the full default menu, not one button, so a single pick does not round-trip. Every case therefore picks at least two IDs: "9,1", "1,6" and "6,9,1". I stay with IDs 1, 6 and 9, which the file already shows resolve to 商品管理, 采购入库 and 销售出库 through the save path or the read path. Matching uses `ids.Any(id => id == m.MenubuttonRightID)` rather than `Contains`. The settings test compares `MenubuttonRightID` with an int literal, which fixes it as numeric but not necessarily `int`, and the comparison compiles for any numeric type.

Finally, the conversion table is named for bad input, and most rows are fallbacks. A method that always returned 0 would pass most of them. The row `decimal_from_obj("42")` already acts as a control that real parsing happens. I extend that idea to more of the methods. `int_from_obj("7")` gives 7, `strToInt("42")` gives 42, `strToLong("12")` gives 12L and `strToDecimal("42")` gives 42m. `strToBool("true")` gives true, next to the existing "TRUE". The expected values keep the boxed types the table already uses, int, long and decimal, because `Assert.Equal` on objects would treat a boxed 12 and a boxed 12L as different. The summary above the table now says it also holds such control rows.

The header comment of the file describes what the tests do. I extend it to mention the second restart, the fresh host starting from defaults, and the menu saved through the save call. The `FormsHost` constructor comment about a fresh store still holds and gains a note that the host keeps the store to report whether anything was saved. No existing assertion is dropped or weakened, and nothing outside the test class changes.

@@ -4,8 +4,10 @@
  * FormsHost, which stands up a Xamarin.Forms Application whose Properties are serialized into
  * memory. The settings test writes values, builds a new Application to act as a restart, and reads
  * them back through the same global_Set instance. The assertions therefore hold only if the values
- * survive the round trip through the stored properties. The menu test sets the saved ID string and
- * checks which titles come out, in order.
+ * survive the round trip through the stored properties. Further settings tests overwrite values
+ * across a second restart and check that a new FormsHost starts from defaults again, whatever an
+ * earlier host saved. The menu tests set the saved ID string and check which titles come out, in
+ * order, and save a selection through Set_ShouYe_MenubuttonRight and read it back after a restart.
  */
 using Business;
 using Frame;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each row pins the fallback for bad input, which is 0, empty string, false or
         /// DateTime.MinValue, never an exception. Note "12.5" is not an int, so it gives 0, and "1"
-        /// is not true, while "TRUE" is.
+        /// is not true, while "TRUE" is. A few rows give good input as a control, so a method that
+        /// always returned its fallback would not pass.
         /// </summary>
         public static IEnumerable<object[]> 转换 => new[]
         {
@@ -59,6 +62,11 @@
             Case(() => DataTypeParse.strToDouble(null), 0d),
             Case(() => DataTypeParse.strToLong("12a"), 0L),
             Case(() => DataTypeParse.strToDecimal("abc"), 0m),
+            Case(() => DataTypeParse.int_from_obj("7"), 7),
+            Case(() => DataTypeParse.strToInt("42"), 42),
+            Case(() => DataTypeParse.strToLong("12"), 12L),
+            Case(() => DataTypeParse.strToDecimal("42"), 42m),
+            Case(() => DataTypeParse.strToBool("true"), true),
             Case(() => DataTypeParse.ToDateTime("not a date"), DateTime.MinValue),
         };
 
@@ -129,6 +137,10 @@
                 // 1 reads back as "1,9".
                 set.Set_ShouYe_MenubuttonRight(set.AllMenuButtonRight.Where(m => m.MenubuttonRightID == 9 || m.MenubuttonRightID == 1).ToList());
 
+                // Something must have reached the Store before the restart; otherwise the asserts
+                // below would fail on a value instead of naming the missing save.
+                Assert.True(host.HasSaved);
+
                 // Builds a new Application, which loads its Properties again through the Store's
                 // saved bytes.
                 host.Restart();
@@ -145,6 +157,57 @@
             }
         }
 
+        [Fact]
+        public void 设置_多次重启后仍保留且可覆盖()
+        {
+            using (var host = new FormsHost())
+            {
+                var set = global_Set.Instance;
+                var first = new DateTime(2024, 5, 6, 7, 8, 9);
+                var second = new DateTime(2024, 6, 1, 12, 0, 0);
+                set.NowUserCardID = "13800000000";
+                set.ChainModeLibID = 3;
+                set.LastLoginTime = first;
+                host.Restart();
+
+                // Only two of the three values change; the untouched card ID must still come from
+                // the first save, not be lost when the second save rewrites the store.
+                set.ChainModeLibID = 5;
+                set.LastLoginTime = second;
+                host.Restart();
+                // A restart with nothing written in between loads the same bytes again.
+                host.Restart();
+
+                Assert.Equal("13800000000", set.NowUserCardID);
+                Assert.Equal(5, set.ChainModeLibID);
+                Assert.Equal(second, set.LastLoginTime);
+            }
+        }
+
+        [Fact]
+        public void 设置_新的宿主从默认值开始()
+        {
+            using (var host = new FormsHost())
+            {
+                var set = global_Set.Instance;
+                set.IsFristLogin = false;
+                set.入库价格输入方式_Now = "上次进价";
+                host.Restart();
+                // Confirms the write held, so the defaults below cannot pass just because nothing
+                // was ever saved.
+                Assert.False(set.IsFristLogin);
+                Assert.Equal("上次进价", set.入库价格输入方式_Now);
+            }
+
+            using (new FormsHost())
+            {
+                // The new host has its own empty Store, so the earlier host's values are gone.
+                var set = global_Set.Instance;
+                Assert.True(set.IsFristLogin);
+                Assert.Equal("默认进价(商品资料)", set.入库价格输入方式_Now);
+            }
+        }
+
         [Theory]
         [InlineData("", "商品管理,顾客资料,供应商资料,仓库资料,采购入库,销售出库,更多功能")]
         [InlineData("6", "商品管理,顾客资料,供应商资料,仓库资料,采购入库,销售出库,更多功能")]
@@ -156,6 +219,35 @@
             {
                 global_Set.Instance.ShouYe_MenubuttonRightIDS = savedIds;
                 Assert.Equal(expectedTitles, string.Join(",", global_Set.Instance.Get_ShouYe_MenuButtonRight().Select(m => m.Title)));
+            }
+        }
+
+        /// <summary>
+        /// Every case picks at least two IDs, because a single saved ID gives the default menu
+        /// instead (see the "6" row above).
+        /// </summary>
+        [Theory]
+        [InlineData("9,1")]
+        [InlineData("1,6")]
+        [InlineData("6,9,1")]
+        public void 首页菜单_保存后重启按全部菜单的顺序取出(string picked)
+        {
+            using (var host = new FormsHost())
+            {
+                var set = global_Set.Instance;
+                var ids = picked.Split(',').Select(int.Parse).ToList();
+                var chosen = set.AllMenuButtonRight.Where(m => ids.Any(id => id == m.MenubuttonRightID)).ToList();
+                // Every picked ID must exist in the full list, so a wrong case fails here instead
+                // of quietly testing a shorter selection.
+                Assert.Equal(ids.Count, chosen.Count);
+
+                set.Set_ShouYe_MenubuttonRight(chosen);
+                host.Restart();
+
+                // Both the saved IDs and the titles follow AllMenuButtonRight, whatever order the
+                // case names them in.
+                Assert.Equal(string.Join(",", chosen.Select(m => m.MenubuttonRightID)), set.ShouYe_MenubuttonRightIDS);
+                Assert.Equal(chosen.Select(m => m.Title), set.Get_ShouYe_MenuButtonRight().Select(m => m.Title));
             }
         }
 
@@ -169,6 +261,10 @@
             readonly IPlatformServices oldServices;
             readonly IDeserializer oldDeserializer;
             /// <summary>
+            /// The Store this host registered, kept so the tests can ask whether anything was saved.
+            /// </summary>
+            readonly Store store;
+            /// <summary>
             /// Field initializers run before the constructor body, so this captures the Application
             /// in place before Restart replaces it.
             /// </summary>
@@ -182,8 +278,10 @@
                 Device.PlatformServices = new Platform();
                 oldDeserializer = DependencyService.Get<IDeserializer>();
                 // A fresh Store starts with nothing saved, so every FormsHost begins from default
-                // settings. A later host registers its own Store over this one.
-                DependencyService.RegisterSingleton<IDeserializer>(new Store());
+                // settings. A later host registers its own Store over this one. The host keeps the
+                // Store to report whether anything was saved.
+                store = new Store();
+                DependencyService.RegisterSingleton<IDeserializer>(store);
                 // Application needs a system-resources provider, so one is added only when none is
                 // registered yet.
                 if (DependencyService.Get<ISystemResourcesProvider>() == null)
@@ -196,6 +294,11 @@
             /// in for a restart of the app.
             /// </summary>
             public void Restart() => new Application();
+
+            /// <summary>
+            /// True once the application has saved its properties into this host's Store.
+            /// </summary>
+            public bool HasSaved => store.HasSaved;
 
             public void Dispose()
             {
@@ -215,6 +318,8 @@
                 /// </summary>
                 byte[] saved;
                 readonly DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
+
+                public bool HasSaved => saved != null;
 
                 public Task<IDictionary<string, object>> DeserializePropertiesAsync()
                 {
